The layout builder can only put new items at the end of an item's children. InsertChild can only wrap every existing child at once. This makes it hard to adjust a generated layout in code. For example, you cannot add a label before the first field, or group two fields in the middle of a form into a panel, without taking the whole layout apart and building it again.

The builder should let callers add a new child at a chosen position. It should also let them wrap a chosen run of consecutive children in a new container that takes their place.

The existing AddChild and InsertChild calls must behave exactly as they do now.

Today the builder has two ways to create a child. AddChild constructs a ViewLayoutItem with the name doubling as caption, adds it to `@this.Children`, sets its Parent, calls RenameChildren, and returns it. InsertChild runs the same four steps. It then loops over a snapshot of the parent's children and moves every item other than the new one under it, using `i.Remove()` followed by `result.AddChild(i)`. The new child therefore always lands at the end. The only structural operation on existing children is "wrap all of them".

That is limiting for code that reshapes a generated layout. The API is fluent and returns the child so setters chain onto it. Yet there is no way to say "put this label before the first field" or "group the second and third fields into a stack panel". A caller would have to remove and re-add every later child by hand, repeating the snapshot dance that InsertChild already does internally. The positional logic belongs in the builder.

I want two operations. The first adds a new child at a given index. The second wraps `count` consecutive children starting at `index` in a new container placed where they were. The second is a generalisation of the existing InsertChild, so I add it as an InsertChild overload taking `index` and `count` ahead of the name. The existing InsertChild becomes the special case of index 0 with count equal to the number of children. The first I call AddChildAt, because an AddChild overload with an int in front of the name would read oddly next to the existing one.

How do I move an item to a given position? The only operations on Children this code already relies on are `Add`, enumeration, the item's own `Remove()`, and the instance `AddChild(ViewLayoutItem)` that InsertChild already calls. I do not want to assume the collection also offers `Insert` or `IndexOf`. Instead I place items by appending. I create the new child, which goes to the end. Then I take every sibling that was at or after the target index, in its original order, and remove it and re-append it to the same parent. After that the new child sits exactly at the index, and the trailing siblings keep their relative order behind it. The same trick serves the wrap overload. I move the chosen range under the new container, then re-append the siblings that followed the range to the outer parent.

Both operations must work from a snapshot taken before anything changes. `Remove()` and `AddChild` mutate Children while the loop runs, which is why the present InsertChild iterates `Children.ToList()`. I take the snapshot once at the start with `@this.Children.ToList()`. I validate indices against its `Count` and select ranges with `Skip` and `Take` on it. Those lazy sequences run over the list, not over the live collection, so the moves cannot disturb them.

To avoid a third and fourth copy of the construction code, I pull the four creation steps into a private `CreateChild(parent, name, type, bindPath)`. It keeps the same constructor arguments, the same `false`, `null`, `null` and the same order of Add, Parent and RenameChildren. AddChild then keeps its null check and returns `CreateChild(@this, ...)`, and it behaves exactly as before. The remove-and-append loop becomes a private `MoveUnder(parent, items)`, which is the existing loop body with the target parent as a parameter.

Now take an item with children A, B, C. Today, AddChild("X", Label) gives A, B, C, X, and InsertChild("P", StackPanel) gives a single child P holding A, B, C. With the new code, AddChildAt(1, "X", Label) snapshots [A, B, C] and creates X, giving A, B, C, X. It then moves B and C to the end, giving A, X, B, C, and returns X. InsertChild(1, 1, "P", StackPanel) creates P at the end, moves B under P, then re-appends C, so the children are A, P, C with P holding B. Calling InsertChild(0, 3, "P", StackPanel) moves A, B, C under P and leaves nothing trailing. That is the same result as the old wrap-all.

For the old InsertChild I keep the null check and delegate with `@this.Children.Count()` as the count. The order of work is unchanged. The new item is created and renamed first, then every earlier sibling is removed and added under it through the same instance AddChild. The comment about looping over a snapshot moves with the logic into the new overload, since that is where the snapshot now lives. I rewrite the summary on the overload to describe the range it wraps. The old summary stays true for the parameterless form.

Bounds need to be exact. For AddChildAt the valid range is 0 through the number of children inclusive. An index equal to the count is a plain append: nothing trails, so it matches AddChild. For the wrap overload, `index` may also equal the count, and `count` must satisfy `0 <= count <= siblings.Count - index`. A count of 0 is allowed. It inserts an empty container at the index, the same as AddChildAt with that type, and I see no reason to forbid it. Anything outside these ranges throws ArgumentOutOfRangeException naming "index" or "count". This follows the file's convention of passing the parameter name as a string, as the ArgumentNullException checks do.

All validation happens before CreateChild runs, so a bad index leaves the tree untouched. That matters because the builder mutates in place. A half-applied insertion would leave a stray child at the end that the caller never asked for.

One thing to check in the wider code is what the instance `AddChild(ViewLayoutItem)` does about naming. InsertChild already relies on it to re-parent moved items, so re-appending siblings to their own parent goes through the same path. They probably get renamed or re-parented consistently. Because the moved siblings return to the same parent, their Parent ends up where it was. Only their position changes.

I considered extending GenerateChild with a position too. But I cannot be sure from this code that the generator appends to `@this.Children` rather than doing something else. Callers can generate the child and then reposition it themselves later, so I leave GenerateChild alone. The setters and GetControl are not involved in positioning and stay as they are.

Existing callers pass exactly what they pass today. AddChild on a layout with the name "Message" and type Label still appends and returns the new label, so chaining SetCaption onto it works unchanged. The extension and instance AddChild methods keep their names and signatures. The new InsertChild overload starts with two ints, so it cannot be confused with the existing one at overload resolution.

Tests should pin down ordering and bounds. On A, B, C, AddChildAt at indices 0, 1 and 3 should give X, A, B, C, then A, X, B, C, then A, B, C, X. The wrap overload at (1, 1) should give A, P(B), C, and at (0, 3) it should match the old InsertChild. Each moved item's Parent should be the container or the original item as appropriate. Index -1, index 4, and count 3 at index 1 should all throw without changing the children. Count 0 should produce an empty container at the index.

@@ -15,10 +15,22 @@
         public static ViewLayoutItem AddChild(this ViewLayoutItem @this, string name, ViewControlType type, string bindPath = null)
         {
             if (@this == null) throw new ArgumentNullException("@this");
-            var result = new ViewLayoutItem(@this, name, type, bindPath, false, name, null, null);
-            @this.Children.Add(result);
-            result.Parent = @this;
-            result.RenameChildren();
+            return CreateChild(@this, name, type, bindPath);
+        }
+
+        /// <summary>
+        /// Adds a new child at the given position among the children of this item and returns it.
+        /// The children that were at that position or after it keep their order behind the new
+        /// child. An index equal to the number of children appends, like AddChild.
+        /// </summary>
+        public static ViewLayoutItem AddChildAt(this ViewLayoutItem @this, int index, string name, ViewControlType type, string bindPath = null)
+        {
+            if (@this == null) throw new ArgumentNullException("@this");
+            var siblings = @this.Children.ToList();
+            if (index < 0 || index > siblings.Count) throw new ArgumentOutOfRangeException("index");
+            var result = CreateChild(@this, name, type, bindPath);
+            // The new child is appended, so the siblings from index on are moved back behind it.
+            MoveUnder(@this, siblings.Skip(index));
             return result;
         }
 
@@ -29,17 +41,24 @@
         public static ViewLayoutItem InsertChild(this ViewLayoutItem @this, string name, ViewControlType type, string bindPath = null)
         {
             if (@this == null) throw new ArgumentNullException("@this");
-            var result = new ViewLayoutItem(@this, name, type, bindPath, false, name, null, null);
-            @this.Children.Add(result);
-            result.Parent = @this;
-            result.RenameChildren();
-            // Loop over a snapshot, because Remove and AddChild change Children while it runs.
-            foreach (var i in result.Parent.Children.ToList())
-            {
-                if (i == result) continue;
-                i.Remove();
-                result.AddChild(i);
-            }
+            return InsertChild(@this, 0, @this.Children.Count(), name, type, bindPath);
+        }
+
+        /// <summary>
+        /// Wraps part of the existing children: count children starting at index are moved under
+        /// a new item, which takes their place among the children of this item. The children
+        /// before and after the range keep their order around it.
+        /// </summary>
+        public static ViewLayoutItem InsertChild(this ViewLayoutItem @this, int index, int count, string name, ViewControlType type, string bindPath = null)
+        {
+            if (@this == null) throw new ArgumentNullException("@this");
+            var siblings = @this.Children.ToList();
+            if (index < 0 || index > siblings.Count) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > siblings.Count - index) throw new ArgumentOutOfRangeException("count");
+            var result = CreateChild(@this, name, type, bindPath);
+            // Work from the snapshot, because Remove and AddChild change Children while they run.
+            MoveUnder(result, siblings.Skip(index).Take(count));
+            MoveUnder(@this, siblings.Skip(index + count));
             return result;
         }
 
@@ -134,5 +153,26 @@
             if (width.HasValue) control.WindowSettings.Width = width.Value;
             return @this;
         }
+
+        private static ViewLayoutItem CreateChild(ViewLayoutItem parent, string name, ViewControlType type, string bindPath)
+        {
+            var result = new ViewLayoutItem(parent, name, type, bindPath, false, name, null, null);
+            parent.Children.Add(result);
+            result.Parent = parent;
+            result.RenameChildren();
+            return result;
+        }
+
+        /// <summary>
+        /// Removes each item from where it is and appends it, in order, to the children of parent.
+        /// </summary>
+        private static void MoveUnder(ViewLayoutItem parent, IEnumerable<ViewLayoutItem> items)
+        {
+            foreach (var i in items)
+            {
+                i.Remove();
+                parent.AddChild(i);
+            }
+        }
     }
 }
